A plain Concordance export puts its load file in the archive without any hash, while the XML variants get SHA-1 and SHA-512 sidecars. Recipients therefore cannot check that a Concordance load file arrived unchanged. Archives exported as Concordance should also contain loadfile.sha1 and loadfile.sha512, holding the raw hash bytes of the load file. A Concordance file written outside the archive stays without sidecars.

The header comment says it openly: Close adds SHA-1 and SHA-512 sidecar entries for the XML variants only. The Concordance branch ends right after its nested streams close, and nothing there records a digest. Yet that branch already has both values in sha1 and sha512 at that point, so the cost of hashing is paid and the result is dropped. Whoever receives a Concordance archive has a load file and nothing to compare it with, which is an odd gap next to the XML exports.

I write the two sidecars at the end of the Concordance branch, where the arrays are in scope and the load file stream is already closed. The position matters: an archive opened for creation allows only one entry to be written at a time, so opening a sidecar inside the nested using blocks would throw. The entries are loadfile.sha1 and loadfile.sha512, probably the same names an EDRM_XML export uses, which I still want to confirm. The content is raw bytes through a BinaryWriter, not a hex string, so a reader that handles one kind of sidecar should handle the other. Pulling the entry writing into a shared helper is tempting, but it would mean reworking the XML path, whose output has no reason to be touched here.

Take an export of version Concordance. Today the archive receives loadfile.dat and no digest of it. With the new lines it also receives loadfile.sha1 with 20 bytes and loadfile.sha512 with 64 bytes, in that order, and this holds however many documents the export contains. The bytes of loadfile.dat itself do not change, because the new code runs only after that entry is complete. An export of version NuixLogicalImage_Concordance gains nothing: its Concordance file goes next to the archive, and the new lines sit in the branch for the in-archive load file.

The sidecars are unconditional. The root does carry sha1Enabled and sha512Enabled, but the document code consults those when it adds natives, so they most likely govern native hashes rather than the load file. Tying the sidecars to them would leave a default Concordance export as unverifiable as it is now. The visible consequence for callers is two more entries in each such archive; Close still takes no arguments and returns a long, so a caller that just invokes root.Close() is unaffected. Two comments also need mending, the header and the summary on Close, since both tie the sidecars to XML alone.

A test should export with version Concordance, reopen the archive, compute SHA-1 and SHA-512 over the stored bytes of loadfile.dat and compare them with the two sidecars byte for byte. Comparing against the stored bytes matters, because it also catches text still buffered when the hash is finalised. A second case should check that a NuixLogicalImage_Concordance export contains no loadfile.sha1 or loadfile.sha512.

@@ -4,8 +4,8 @@
  * columns and the XML field registry. Callers build the tree through AddFolder or getEDRMFolder
  * and add documents to folders, which streams natives into the archive, then call Close once.
  * Close writes the load file for the chosen EDRMVersion, adds SHA-1 and SHA-512 sidecar entries
- * for the XML variants, and disposes the archive. It returns the last Concordance number, which a
- * later export can pass to the constructor to continue numbering.
+ * for each load file stored inside the archive, and disposes the archive. It returns the last
+ * Concordance number, which a later export can pass to the constructor to continue numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Must be called once, after all documents are added: the Concordance output comes first,
-        /// then XML with hash sidecars, then metadata, and finally the archive is disposed.
+        /// with hash sidecars when it is stored inside the archive, then XML with hash sidecars,
+        /// then metadata, and finally the archive is disposed.
         /// </summary>
         public long Close()
         {
@@ -216,6 +217,20 @@
                     }
                 }
 
+                // The sidecars let a recipient verify loadfile.dat. They hold the raw hash bytes,
+                // not a hex string, and are created only now because the archive allows a single
+                // open entry at a time.
+                ZipArchiveEntry shaZe = edrmZip.CreateEntry("loadfile.sha1", CompressionLevel.NoCompression);
+                using (BinaryWriter bw = new BinaryWriter(shaZe.Open()))
+                {
+                    bw.Write(sha1, 0, sha1.Length);
+                }
+
+                shaZe = edrmZip.CreateEntry("loadfile.sha512", CompressionLevel.NoCompression);
+                using (BinaryWriter bw = new BinaryWriter(shaZe.Open()))
+                {
+                    bw.Write(sha512, 0, sha512.Length);
+                }
             }
 
             // EDRM_XML gets loadfile.xml; Undefined and NLI get the image_contents.xml entry under
